In the box reveal, every card lands in the same way, so the best reward of a draw is easy to miss among the lesser ones. When a draw mixes qualities, each card of the highest quality should get a brief visual accent as it lands. Draws whose cards all share one quality, single-card draws included, should look as they do now, and the reveal's timing should not change.

When a card finishes its flight, the delayed callback on the row does two things: it activates the Show node and calls LoadItemEffect with the item's id. Neither step compares the card with the rest of the draw, so the landing itself never says that this is the card worth looking at. The class already knows the answer, though. The loop that fills m_MaxQua runs each config's qua through RankId.ToQuality and keeps the largest value, and nothing in the landing callback uses it.

I want the accent inside that landing callback, right after the node becomes visible, because any earlier moment would animate something the player cannot see yet. A short punch on the scale of Show does the job without a new prefab, and DOTween supplies it. Loading another effect would need an asset that I would have to assume exists. Slowing down the flight of the best card would delay its own landing, which the task rules out. The punch is a tween of its own, so the delays passed to DelayCallBack stay as they are.

Comparing with m_MaxQua alone is not enough. If every card has the same quality, every card equals the maximum, and a draw of equals would bounce from start to finish. The check therefore also asks whether some entry of m_Items sits below the maximum. It has to use RankId.ToQuality on both sides, since m_MaxQua holds the converted value and not the raw qua. Several cards tied for the top in a mixed draw all get the accent, which seems right, as none of them is better than the others.

Take three cards whose converted qualities are 2, 3 and 5. Today m_MaxQua is 5 and all three simply appear. With the check, the first two fall below 5 and appear as before, while the third appears and swells by 0.2, so from a scale of 1 to about 1.2 and back within 0.3 s. With two cards of quality 4, m_MaxQua is 4, both match it, nothing is lower, and neither moves. A single card behaves the same way, because it has nothing to stand out from.

The punch uses a vibrato of 1 and an elasticity of 0, so the card grows once and settles back to its starting scale without dipping below it. It acts on Show and not on the row, because the quality effects are parented to item.transform and should probably keep their size. I still have to check in the prefab that nothing else animates the scale of Show. A test should pin down the choice of cards: one best among lesser ones, two tied for best beside a lesser one, all equal, and a single card. It should also confirm that the scale of Show ends where it began.

@@ -270,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// True for a card of the highest quality, but only when the draw also holds a lower one;
+        /// in a draw of equal cards nothing stands out.
+        /// </summary>
+        private bool IsStandoutCard(DYItemItem itemCfg)
+        {
+            if (RankId.ToQuality(itemCfg.qua) < m_MaxQua)
+            {
+                return false;
+            }
+            foreach (DYItemItem other in m_Items)
+            {
+                if (RankId.ToQuality(other.qua) < m_MaxQua)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Swells the card once by 0.2 and lets it settle back to its own scale within 0.3 s.
+        /// </summary>
+        private void PlayStandoutPunch(Transform card)
+        {
+            card.DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0f);
+        }
+
         private void OnOpen()
         {
             CompleteOpen();
@@ -299,11 +327,15 @@
                     Transform itemTransform = item.rectTransform();
                     cardEffect.CreateEffect(itemItem, StartPos.rectTransform.position, itemTransform.gameObject, itemTransform);
                     // FlyTime (0.25 s) after this card's slot starts, the row's Show node appears
-                    // and its quality effects load.
+                    // and its quality effects load; a best card of a mixed draw also bounces once.
                     item.gameObject.AddComponent<DelayCallBack>().SetAction(() =>
                     {
                         item.Show.gameObject.SetActive(true);
                         LoadItemEffect(itemItem.id, item.transform);
+                        if (IsStandoutCard(itemItem))
+                        {
+                            PlayStandoutPunch(item.Show.rectTransform);
+                        }
                     }, cardEffect.FlyTime, true);
                     RectTransform content = m_ScrollRect.content;
                     Vector3 contentPosition = content.localPosition;
